The login response returns the currency name and the channel lookups in three forms each, and the merchant name in two, but nothing says which form to show for a given language or what to show when that form is blank. Each consumer has to work that out alone and can end up displaying an empty label or an empty channel list. Given the user's language or its code, the login data should supply the right currency name, merchant name and channel list, falling back consistently when a form is missing. The returned fields themselves must stay as they are.

LoginRes holds CurrencyName, CurrencyNameAR and CurrencyNameEN side by side, and Channels, ChannelsAR and ChannelsEN in the same way. The comment above Channels says they are three separate Lookup lists and that the currency names follow the same pattern. PrimaryMerchant has a shorter version of it, with MerchantName and MerchantNameAR only. All of these are plain auto-properties, so the data carries the variants but no rule for choosing one.

That missing rule is the actual problem. Anyone who reads the response has to map a language to a suffix, test whether that form is filled, and decide what to use when it is not. The merchant name makes it worse, because there is no English property to read there, and a consumer who knows the currency pattern has to learn that the unsuffixed name stands in for it. Two consumers can easily settle on different fallbacks for the same response.

I want the rule to live beside the data it describes. The choice has two parts: which language is wanted, and which form is the next best. For the first I add a small LoginLanguage enum with Unspecified, Arabic and English. Unspecified comes first, so a variable left at its default asks for the forms without a suffix and never lands on a particular language by accident.

Clients usually hold a culture code and not an enum value, so LoginLanguages.FromCode does that translation. It trims the code, takes the part before the first hyphen or underscore, and compares it with "ar" and "en" using an ordinal comparison that ignores case. Ordinal matters because a culture-sensitive comparison can vary with the machine's regional settings. A null, blank or unknown code gives Unspecified instead of an exception, since a display language nobody recognises is no reason to fail after a login.

For the second part I put the order into one generic helper, Pick. Arabic tries the Arabic form, then the plain one, then the English one; English mirrors that; Unspecified tries plain, then English, then Arabic. The plain form comes second for both languages because it is the general one, and showing it is a smaller surprise than jumping straight to the opposite language. The caller passes a predicate that says what counts as filled, which lets strings and lists share the same order.

The obvious alternative is to overwrite CurrencyName and Channels with the chosen language while the response is being built. I reject that because clients probably already read those properties by name, and their contents would then depend on a language that LoginReq does not obviously carry. Computed properties are tempting too, but a serializer would probably write them into the response as extra fields. Methods avoid both: GetCurrencyName, GetChannels and GetMerchantName add behaviour for C# code and leave the set of properties alone.

Take a response where CurrencyName is "KWD", CurrencyNameAR is a single space and CurrencyNameEN is "Kuwaiti Dinar", for a user whose code is "ar-KW". Today a consumer who reads CurrencyNameAR gets the space and shows an empty label. With the new code FromCode reduces "ar-KW" to "ar" and returns Arabic, Pick looks at the space, "KWD" and "Kuwaiti Dinar" in that order, the predicate rejects the space, and GetCurrencyName returns "KWD". For the code "en-GB" the same response gives "Kuwaiti Dinar".

Lists need their own idea of filled. Suppose Channels is null, ChannelsAR is an empty list and ChannelsEN has two entries. Reading ChannelsAR directly gives nothing to offer, while GetChannels with Arabic skips the empty list and the null one and returns the two English entries. If none of the three has an entry, it returns a new empty list, so a caller can loop over the result without a check. When a form is found, it is the same list instance the property holds and not a copy, so changing it changes the response.

The two text getters behave differently at that end: with every form blank they return null. I prefer that to inventing a placeholder, because a made-up currency or merchant name on a payment screen would be worse than a gap the caller can detect. GetMerchantName passes null as the English form, so English goes to MerchantName first and then to MerchantNameAR, and Arabic goes the other way round. No special branch is needed for the two-form case.

Existing callers have to keep working. The login service is generic over a response type constrained to LoginRes with a parameterless constructor, and it builds PrimaryMerchant with an object initializer and then assigns some of its properties. I add no constructor and neither rename nor retype a property, so that code compiles and behaves as it does today. Pick is internal, because only the getters need it and its predicate parameter is not something I want to support for outside callers.

The file needs the System namespace for StringComparison, Predicate and Array, so that import comes in ahead of System.Collections.Generic. The comment above Channels remains true but would leave a reader to rediscover the choice by hand, so I extend it to point at GetChannels. CurrencyName gets a short summary pointing at its getter, and the header mentions LoginLanguage, because the header is where someone would look for an overview of the exchange.

Tests should pin the fallback order for each language, since that is the part most likely to be rearranged later without anyone noticing. For the currency name I would cover a filled wanted form, a blank one with the plain form filled, and only the opposite language filled, plus all blank giving null. For channels, null and empty lists should be treated alike, and the fully empty case should give a non-null list. FromCode deserves "AR", "ar_KW", " en ", "fr" and null, with the last two giving Unspecified. A serialization check that the response gains no new field would also be worth having, using whichever serializer the service is configured with.

@@ -4,11 +4,13 @@
  * digital-QR terminal, and the terminals both as plain ids and as TerminalWithType and
  * VposTerminalConfig records. It also returns the enabled payment features, the currency with its
  * decimal places, channel lookups in three forms and survey questions. LoginReq, unlike most
- * requests, does not derive from PayLinkRequestBase.
+ * requests, does not derive from PayLinkRequestBase. LoginLanguage names the language in which the
+ * getters on LoginRes and PrimaryMerchant pick a name or a channel list.
  */
 using Common.DbPropertyLayer;
 using Common.Message.LookupMessages;
 using Common.Message.SurveyManagement;
+using System;
 using System.Collections.Generic;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -28,6 +30,53 @@
         /// Also stored on UserProfile and replaced later through UpdateTokenReq.
         /// </summary>
         public string FBToken { get; set; }
+    }
+
+    /// <summary>
+    /// The language a caller wants the login texts in. Unspecified asks for the forms without a
+    /// language suffix.
+    /// </summary>
+    public enum LoginLanguage
+    {
+        Unspecified,
+        Arabic,
+        English
+    }
+
+    /// <summary>Reads language codes and picks among the forms of a login value.</summary>
+    public static class LoginLanguages
+    {
+        /// <summary>
+        /// Reads codes such as "ar" or "en-GB" by their first part, ignoring case. Any other code,
+        /// or none, is Unspecified.
+        /// </summary>
+        public static LoginLanguage FromCode(string code)
+        {
+            var primary = (code ?? string.Empty).Trim().Split('-', '_')[0];
+            if (string.Equals(primary, "ar", StringComparison.OrdinalIgnoreCase))
+                return LoginLanguage.Arabic;
+            if (string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase))
+                return LoginLanguage.English;
+            return LoginLanguage.Unspecified;
+        }
+
+        /// <summary>
+        /// The form in the wanted language, else the plain one, else whichever is left. Null when
+        /// isFilled accepts none of them.
+        /// </summary>
+        internal static T Pick<T>(LoginLanguage language, T plain, T arabic, T english, Predicate<T> isFilled)
+            where T : class
+        {
+            switch (language)
+            {
+                case LoginLanguage.Arabic:
+                    return Array.Find(new[] { arabic, plain, english }, isFilled);
+                case LoginLanguage.English:
+                    return Array.Find(new[] { english, plain, arabic }, isFilled);
+                default:
+                    return Array.Find(new[] { plain, english, arabic }, isFilled);
+            }
+        }
     }
 
     public class LoginRes : PayLinkResponseBase
@@ -69,18 +118,34 @@
         public string MerchantQRLink { get; set; }
         public string StaticIsoQr { get; set; }
         public int CurrencyCode { get; set; }
+        /// <summary>The plain form; GetCurrencyName picks the name for a language.</summary>
         public string CurrencyName { get; set; }
         public string CurrencyNameAR { get; set; }
         public string CurrencyNameEN { get; set; }
         public int DecimalPlace { get; set; }
         /// <summary>
         /// Channels, ChannelsAR and ChannelsEN are three separate Lookup lists. The same pattern
-        /// holds for CurrencyName, CurrencyNameAR and CurrencyNameEN.
+        /// holds for CurrencyName, CurrencyNameAR and CurrencyNameEN. GetChannels picks the list for
+        /// a language.
         /// </summary>
         public List<Lookup> Channels { get; set; }
         public List<Lookup> ChannelsAR { get; set; }
         public List<Lookup> ChannelsEN { get; set; }
         public List<SurveyQuestionData> SurveyQuestions { get; set; }
+
+        /// <summary>The currency name for the language, or null when every form is blank.</summary>
+        public string GetCurrencyName(LoginLanguage language)
+        {
+            return LoginLanguages.Pick(language, CurrencyName, CurrencyNameAR, CurrencyNameEN,
+                name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>The channels for the language, or an empty list when no form has any.</summary>
+        public List<Lookup> GetChannels(LoginLanguage language)
+        {
+            return LoginLanguages.Pick(language, Channels, ChannelsAR, ChannelsEN,
+                list => list != null && list.Count > 0) ?? new List<Lookup>();
+        }
     }
 
     /// <summary>
@@ -92,6 +157,17 @@
         public string MerchantId { get; set; }
         public string MerchantName { get; set; }
         public string MerchantNameAR { get; set; }
+
+        /// <summary>
+        /// The merchant name for the language, or null when both are blank. There is no separate
+        /// English form, so English takes MerchantName first.
+        /// </summary>
+        public string GetMerchantName(LoginLanguage language)
+        {
+            return LoginLanguages.Pick(language, MerchantName, MerchantNameAR, english: null,
+                isFilled: name => !string.IsNullOrWhiteSpace(name));
+        }
+
         public string MVisaMerchantId { get; set; }
         public string TahweelParentMobile { get; set; }
         public bool IsSVA { get; set; }
